The friction factor always comes from the Colebrook equation, whatever the Reynolds number. Colebrook only describes turbulent flow, so slow or viscous flows get a friction factor, and a pressure loss, that is badly off. A pipe with no flow at all (zero velocity or zero density) never finishes calculating. The laminar case should use the exact laminar result and a pipe with no flow should report no friction. Callers should also be able to see which regime was applied and set the Reynolds number at which laminar flow ends, with the usual default.

Today `CalculateFrictionLoss` computes `_reynoldsnumber` from density, velocity, internal diameter and viscosity, then calls `CalculateFfactor`. That method always solves the Colebrook equation by stepping `rootsevaluation` upward in increments of 1e-6 until `1 / Math.Sqrt(rootsevaluation)` no longer exceeds `-2 * Math.Log10(relrug/3.7 + 2.51/(Re*sqrt f))`. Nothing looks at the size of the Reynolds number first. Colebrook is a correlation for turbulent flow in rough pipes. Below the transition value, the Darcy friction factor follows Hagen-Poiseuille exactly: f = 64/Re, independent of roughness. The class therefore gives a wrong answer for any laminar case, and that answer feeds straight into `fricthead`, `equivlenghthead` and `_endpressure`.

A concrete case shows the size of the error. At Re = 500 with a relative roughness of 0.0002, the stepping search crosses zero at roughly 0.08. The laminar value is 64/500 = 0.128, so the current code underestimates friction, and with it the head loss, by about a third. At Re = 1000 the two happen to come close, about 0.063 against 0.064, which is probably why this has gone unnoticed. The gap opens quickly as Re falls.

There is a second and worse defect at the bottom end. Both density and viscosity default to zero, and velocity can also be zero, so `_reynoldsnumber` can be exactly 0. Then `2.51 / (0 * Math.Sqrt(...))` is positive infinity, `Math.Log10` of infinity is infinity, `roots` is negative infinity and `evaluation` is positive infinity. The loop condition `evaluation > 0` never becomes false and `CalculateFrictionLoss` never returns. A pipe carrying no flow should simply have no friction loss.

I want to keep the Colebrook path exactly as it is for turbulent flow and put a classification step in front of it. The classification produces three outcomes. A Reynolds number of exactly zero is stagnant. A positive number below a limit is laminar. Anything else is turbulent. I expose the outcome as a read-only `FlowRegime` property of a new public enum, `FlowRegimeType`, declared in the same namespace. Callers already read `ReynoldsNumber`, `FrictionFactor` and `FfPrecision` after calling `CalculateFrictionLoss`, so the regime can sit next to them in the same style. Reporting it matters because the same Reynolds number can be read differently depending on where the limit is set, and a user checking a result needs to know which formula produced it.

The limit itself becomes a settable `LaminarLimit` that defaults to 2300, the customary transition value for circular pipes. Some design codes use 2000, so the limit should be an option rather than a literal. It follows the validation pattern of the other inputs: non-positive values throw `ValLessEqualZeroException(value)`, and valid ones are stored. Because the default is set in the field initialiser, callers that never touch the property get 2300.

One alternative is a third band between laminar and roughly 4000, flagged as transitional. I am not adding it. No formula in this class handles that band differently, so it would be a label with no effect on the result. Colebrook is the conservative and common choice there anyway, and with one limit the turbulent branch is exactly today's behaviour. Another alternative is to blend the two formulas near the limit. That would make results depend on a smoothing rule that nothing here asks for.

The boundary comparisons need care. Laminar is `_reynoldsnumber > 0 && _reynoldsnumber < _laminarlimit`, so exactly 2300 counts as turbulent, and the enum comment says "at or above". Stagnant is `_reynoldsnumber == 0`, not `<= 0`. A negative Reynolds number, from a negative velocity if the base class ever produces one, should not quietly become zero friction. It falls to the turbulent branch, which is what it hits today. A NaN Reynolds number, from zero density divided by zero viscosity, fails every comparison and also goes to the turbulent branch. There the first `evaluation` is NaN, `NaN > 0` is false, and the loop ends after one pass, exactly as now. Positive infinity, from a zero viscosity with a positive numerator, is not below any finite limit, so it stays turbulent as well. Colebrook then reduces to its fully rough form, which is today's result.

For the laminar branch, `_frictionfactor = 64 / _reynoldsnumber` is exact, so there is no residual to report and `_ffprecision` is set to 0. For the stagnant branch, `_frictionfactor` and `_ffprecision` are both 0. With zero velocity, `fricthead` and `equivlenghthead` then come out as 0 rather than 0 times infinity. The end pressure equals the static pressure, which is the physically right answer for a pipe with no flow. Both branches return before the stepping loop, so the loop comments about starting `evaluation` at 1 and overshooting by up to 1e-6 stay true for the path they describe.

The classification goes into its own private method, `ClassifyFlowRegime`, called from `CalculateFrictionLoss` right after the Reynolds number is computed. It stays separate from `CalculateFfactor` so the regime is set even if the order of steps later changes, and so the friction method only chooses a formula. `CalculateFfactor` then branches on `_flowregime` instead of repeating the comparisons. That way the reported regime and the formula actually used cannot disagree.

Several comments need correcting. The comment above the call in `CalculateFrictionLoss` and the one above `CalculateFfactor` both say "Newton-Raphson Approach". That was already inaccurate for the stepping search, and it becomes plainly false once the method also holds a closed-form laminar branch. I reword both to say laminar and stagnant flow are exact and turbulent flow is solved by stepping on Colebrook. The comment about density and viscosity defaulting to zero stays as it is; it is still true and now explains why the stagnant case exists.

For callers, the existing assignments of `FluidDensity`, `DynamicViscosity` and `AbsRugosity`, the call to `CalculateFrictionLoss`, and the reads of `ReynoldsNumber`, `RelRugosity`, `FrictionFactor` and `FfPrecision` all compile and behave unchanged for turbulent inputs. For laminar inputs, `FrictionFactor` changes to the correct value and `FfPrecision` becomes 0. The user-facing layer probably shows the precision value, so a zero there should be read as "exact", which still has to be checked against how that screen labels it. Calls that used to hang now return.

The enum name `FlowRegimeType` is chosen so the property can be called `FlowRegime` without the reader having to think about a member sharing its type's name. The enum lives at namespace level rather than nested in the class, so the interface layer can refer to it directly without qualifying through the pipe class.

Tests should pin down the following. At Re = 500 the friction factor is 0.128, `FfPrecision` is 0 and `FlowRegime` is Laminar. At a Reynolds number of exactly 2300 with the default limit, the regime is Turbulent and the factor equals what the Colebrook loop produced before. Setting `LaminarLimit` to 2000 makes Re = 2100 turbulent, while the default makes it laminar. A zero density returns promptly with a zero factor and an end pressure equal to the static pressure. Setting `LaminarLimit` to 0 or a negative value throws `ValLessEqualZeroException`. A typical turbulent case, say Re = 100000, should give a result identical to the current code.

The edit points are these. The enum goes inside the namespace ahead of the class. The two fields sit beside `_ffprecision`. The two new properties follow `FfPrecision`. The classification call and the reworded comment go into `CalculateFrictionLoss`. The classification method and the early-return branches go just ahead of the existing stepping loop.

@@ -6,6 +6,17 @@
 
 namespace GALVADOR.Computation.Piping.Hydraulic
 {
+    //Nature of the Fluid Flow inside the Pipe, based on the Reynolds Number
+    public enum FlowRegimeType
+    {
+        //No movement of Fluid, Reynolds Number equal to zero
+        Stagnant,
+        //Reynolds Number above zero and below the Laminar Limit, Friction Factor as 64/Re
+        Laminar,
+        //Reynolds Number at or above the Laminar Limit, Friction Factor by Colebrook
+        Turbulent
+    }
+
     //Main engine to Calculate Pressure Drop using formula of Darcy-Weisbach 
     public class DWHydraulicPipe : Pipe
     {
@@ -16,6 +27,8 @@
         private double _reynoldsnumber;
         private double _frictionfactor;
         private double _ffprecision;
+        private double _laminarlimit = 2300;
+        private FlowRegimeType _flowregime;
 
         //Criteria for Fluid Flow Nature
         public double ReynoldsNumber
@@ -41,6 +54,36 @@
             get
             {
                 return _ffprecision;
+            }
+        }
+
+        //Nature of the Flow obtained on the last Calculation
+        public FlowRegimeType FlowRegime
+        {
+            get
+            {
+                return _flowregime;
+            }
+        }
+
+        //Reynolds Number under which the Flow is treated as Laminar
+        //Defaults to 2300, the usual transition value for Pipes
+        public double LaminarLimit
+        {
+            get
+            {
+                return _laminarlimit;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ValLessEqualZeroException(value);
+                }
+                else
+                {
+                    _laminarlimit = value;
+                }
             }
         }
 
@@ -143,7 +186,10 @@
             // Reynolds number.
             _reynoldsnumber = (_fluiddensity * _pipewatervelocity * _internaldiameter) / _dynamicviscosity;
 
-            //Calculation of Friction Factor using Newton-Raphson Approach
+            //Classification of the Flow against the Laminar Limit
+            ClassifyFlowRegime();
+
+            //Calculation of Friction Factor: exact on Stagnant and Laminar Flow, Colebrook otherwise
             CalculateFfactor();
 
             //Total Equivalent Lenght is the sum of Pipe Lenght and Total Equivalent Lenght
@@ -169,9 +215,44 @@
             _endpressure = endstaticpressure.Pascal;
         }
 
-        //Calculation of Friction Factor using Newton-Raphson Approach
+        //Sets the Flow Regime from the Reynolds Number and the Laminar Limit
+        //Negative or undefined Reynolds Numbers fall to Turbulent, as before
+        private void ClassifyFlowRegime()
+        {
+            if (_reynoldsnumber == 0)
+            {
+                _flowregime = FlowRegimeType.Stagnant;
+            }
+            else if (_reynoldsnumber > 0 && _reynoldsnumber < _laminarlimit)
+            {
+                _flowregime = FlowRegimeType.Laminar;
+            }
+            else
+            {
+                _flowregime = FlowRegimeType.Turbulent;
+            }
+        }
+
+        //Calculation of Friction Factor: exact on Stagnant and Laminar Flow,
+        //stepping on the Colebrook Equation for Turbulent Flow
         private void CalculateFfactor()
         {
+            //Without Flow there is no Friction, and nothing for Colebrook to solve
+            if (_flowregime == FlowRegimeType.Stagnant)
+            {
+                _ffprecision = 0;
+                _frictionfactor = 0;
+                return;
+            }
+
+            //Hagen-Poiseuille result, exact for Laminar Flow
+            if (_flowregime == FlowRegimeType.Laminar)
+            {
+                _ffprecision = 0;
+                _frictionfactor = 64 / _reynoldsnumber;
+                return;
+            }
+
             // Starting at 1 guarantees the loop body runs at least once.
             double evaluation = 1;
             double roots;
